The snapping glide runs at one fixed rate across the whole scroll range, so its feel depends on the number of items. With two items a single step drags on for a full second; in a long list it is over almost at once. Moving to a neighbouring item should take the same quarter second at any count, single-item lists should settle briskly, and long jumps must not become slow in proportion.

The glide in Update moves currentPosition toward the current item with a MoveTowards step of 1 * Time.deltaTime, which is one full normalized range per second. The distance between neighbouring items is 1 / (dataCount - 1), so the time for one step shrinks as the list grows. The comment there works it out for 5 items, where a step takes a quarter second, and that seems a good pace. It only holds for that count, though. ProfileItemInfoList passes the size of an inventory as the count, so the number of items really does vary while the game runs.

With 2 items, going from index 0 to index 1 covers the whole range and takes one second, which feels sluggish. With 21 items the same gesture covers 0.05 and takes 0.05 seconds, about three frames at 60 frames per second, so the eye sees a jump rather than a glide. I want both to take 0.25 seconds, keeping the 5-item feel for a neighbouring step.

The obvious fix is a constant speed of one item step per quarter second, but that spoils long jumps: 20 steps in a 21-item list would take 5 seconds, against one second today. Instead I take the larger of the remaining distance and one item step, and divide it by the time per item. Far from the target the speed follows the remaining distance and eases off; within the last step it is constant, so the glide arrives exactly instead of creeping in. That 20-step jump then takes roughly 0.25 * ln(20) + 0.25, about one second. SmoothDamp would also ease, but it needs a velocity carried between frames, and one step would no longer have a plain duration.

For a frame with a deltaTime of 0.02, a neighbouring step in a 21-item list moves 0.02 now and will move 0.05 / 0.25 * 0.02 = 0.004. With 2 items it moves 0.02 now and will move 0.08. With 5 items both give 0.02 for a neighbouring step, but a jump from end to end drops from one second to about 0.6. A release halfway between two items settles in about 0.125 seconds at any count.

With a single item the target stays 0, and the divisor for the item step is held at 1 so nothing divides by zero; any offset then closes at four units per second instead of one. A long frame cannot overshoot, because MoveTowards stops at the target, and the Clamp01 after it stays. The pace is a constant, since a serialized value could be set to zero and break the division. A test should step Update with a fixed deltaTime and pin that a neighbouring step takes a quarter second for 2, 5 and 21 items, and that a full-range jump over 21 items ends near one second.

@@ -16,6 +16,10 @@
          private float lastVelocity;
         private bool isDragging;
         private float currentPosition;
+
+        // Time the glide takes to cross the gap between two neighbouring items, whatever the
+        // item count. Longer jumps start faster and slow down to this pace for the last gap.
+        private const float SecondsPerItem = 0.25f;
 
         private int dataCount;
         private int currentIndex;
@@ -45,10 +49,21 @@
                 scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, currentPosition);
             }
 
-            // At a rate of one unit per second, the whole 0..1 range takes one second; with 5
-            // items one step of 0.25 takes a quarter second. The value is applied before it is
-            // moved, so each step shows in the next frame.
-            currentPosition = Mathf.MoveTowards(currentPosition, dataCount > 1 ? (float) currentIndex / (dataCount - 1) : 0, 1 * Time.deltaTime);
+            float target = dataCount > 1 ? (float) currentIndex / (dataCount - 1) : 0;
+
+            // Distance between two neighbouring items, e.g. 0.25 with 5 items and 0.05 with 21.
+            // A single item has no neighbour, so the whole range counts as its step.
+            float itemStep = 1f / Mathf.Max(dataCount - 1, 1);
+
+            // More than one item away, the speed follows the remaining distance, so a long jump
+            // eases in without taking SecondsPerItem for every item it passes. Within the last
+            // step the speed is constant, so the glide reaches the item instead of creeping up
+            // to it.
+            float remaining = Mathf.Abs(target - currentPosition);
+            float speed = Mathf.Max(remaining, itemStep) / SecondsPerItem;
+
+            // The value is applied before it is moved, so each step shows in the next frame.
+            currentPosition = Mathf.MoveTowards(currentPosition, target, speed * Time.deltaTime);
             currentPosition = Mathf.Clamp01(currentPosition);
         }
 
